When the budget view hands a list of budgets or experience calculations to the command for copying, deleting, applying or saving, the code doing the work gets the caller's own list. If the caller clears or refills that list while the work is pending, the work sees the changed contents or fails part way, and a copied selection can change before it is pasted. Each of these operations should act on the entries that were in the list when it was called. The entries stay the same objects, a null list still arrives as null, and changes the operation makes to the list no longer reach the caller.

Four members of this command take a `List<T>` and start asynchronous work with it: `CopyPostsAsync`, `DeleteBudgetsAsync`, `ApplyExpToPostAsync` and `JustSaveBudgetsAsync`. Each one passes its parameter straight to the matching delegate. The comment on the delete member says so openly: the list itself, not a copy, goes to the delegate. The caller and the delegate therefore hold one mutable list between them for as long as the returned Task is running, and for longer still if the delegate keeps the reference.

That matters because these members return before the work is finished. As soon as the delegate reaches its first incomplete await, control goes back to the caller, which is free to clear, refill or reload the list it passed in. `BudgetPresenter` builds this command and gives it to its view through `WithCommand`, so the two ends of the shared list probably sit in different classes, and neither can easily tell what the other is doing to it.

Deletion shows the failure most clearly. Suppose the list holds budgets A, B and C, and the delegate loops over it with `foreach`, awaiting the removal of each one. If the caller drops A from its list while A is being deleted, the enumerator finds the list changed on its next step and throws `InvalidOperationException`. A is gone, B and C are not, and the bool result never arrives. With a separate list handed over, the same loop sees A, B and C to the end, whatever happens to the caller's list in the meantime.

Copying has a quieter variant. A delegate behind `CopyPostsAsync` probably stores what it is given so that a later paste can use it. Take a caller that passes a list of A and B, then reuses the same list by clearing it and adding C. Under the present code the stored reference now holds only C, so a paste would bring in something the user never copied. With a snapshot the stored list still holds A and B. Nothing throws in this case, which makes it harder to notice than the deletion one.

The right place to cut the link is this class, because every one of these calls passes through it regardless of which delegate is installed. Asking each supplied delegate to copy its input would work only as long as everyone remembered, and it would do nothing for a member left on its default body. Asking the callers to copy has the same weakness from the other side. Taking the copy in the forwarding member covers both ends at once, and it happens synchronously, before the delegate is invoked, so no await lies between the call and the snapshot.

The copy is shallow on purpose. The delegates need the real `Budget` and `ExperienceCalculation` objects: a save that worked on clones could leave the caller's instances stale, and a comparison by reference would stop matching. So the new list holds the same elements in the same order, and only the list object differs. This also means that a change to a property of a budget during the work is still visible on both sides. I leave that alone, since it is a different question from which entries the operation covers.

Null needs a decision, because the `List<T>` constructor throws on a null source while the present members simply pass null along. How a delegate or a default body treats null is its own affair, so the helper returns null for null and no new exception appears here. An empty list becomes another empty list. One more small difference: if someone passes an instance of a class derived from `List<T>`, the delegate now receives a plain `List<T>`. I think that is unlikely to matter, because the delegate's parameter promises nothing more than that.

There is one real change in behaviour. A delegate that adds to or removes from the list it receives no longer affects the caller's list. If a supplied delete routine happens to strip entries from its argument and the view relies on that, the view would have to use the bool result or refresh itself instead. I consider such a side channel accidental, but the presenter's delegates should be checked for it before this goes in.

A single private generic helper serves all four members, since two element types are involved and the rule is identical. The Tasks are still returned exactly as the delegates produce them, with no await introduced, so how faults and cancellation surface is unaffected. The comments that promise the list itself, or the list as given, become false and have to say what now happens, and the header summary should mention the copying as well, because it describes the members as plain forwarding.

A test can build the command with only one named argument, such as `copyPostsAsync`, and capture what arrives. It should pin down that the captured list is a different object with the same two references in the same order, that clearing the original afterwards leaves the captured one at two entries, and that null arrives as null. For `DeleteBudgetsAsync`, a delegate that waits on a `TaskCompletionSource` between items lets the test alter the caller's list halfway and check that every original entry is still visited. The same identity check on the remaining two members keeps them from drifting back.

@@ -5,7 +5,9 @@
  * constructor parameters are optional, so a caller can replace any subset of behaviours by naming
  * just those arguments and leave the rest on the defaults. Each public member invokes its readonly
  * field and hands back the result, Task or plain value, without awaiting, wrapping or catching
- * anything. The fields are the only state, and members can be called in any order.
+ * anything. Members that take a List give the delegate a copy of it, made before the delegate
+ * runs, so pending work is cut off from later changes to the caller's list; the elements
+ * themselves are shared. The fields are the only state, and members can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +438,12 @@
   /// </summary>
   public Task SaveBudgetAsync(Budget budget, bool recalculate) => _saveBudgetAsync(budget, recalculate);
 
-  public Task CopyPostsAsync(List<Budget> budgets) => _copyPostsAsync(budgets);
+  /// <summary>
+  /// The delegate receives a snapshot of the list. It may keep that snapshot for a later paste, and
+  /// a caller that clears or refills its own list afterwards doesn't change what was copied. The
+  /// Budget objects in it are the caller's own, not clones.
+  /// </summary>
+  public Task CopyPostsAsync(List<Budget> budgets) => _copyPostsAsync(Snapshot(budgets));
 
   /// <summary>
   /// The bool outcome from the delegate is returned as is, and toAddition is the only input this
@@ -450,10 +457,12 @@
   public Budget GetNewBudget() => _getNewBudget();
 
   /// <summary>
-  /// The list itself, not a copy, goes to the delegate, which reports its outcome through the bool
-  /// Task.
-  /// </summary>
-  public Task<bool> DeleteBudgetsAsync(List<Budget> budgets) => _deleteBudgetsAsync(budgets);
+  /// A snapshot of the list goes to the delegate, which reports its outcome through the bool Task.
+  /// The caller's list can therefore shrink or be reloaded while the deletion is still running
+  /// without disturbing a loop over the budgets to delete. In turn, entries the delegate removes
+  /// from its list stay in the caller's.
+  /// </summary>
+  public Task<bool> DeleteBudgetsAsync(List<Budget> budgets) => _deleteBudgetsAsync(Snapshot(budgets));
 
   /// <summary>
   /// The seqNr2 flag is forwarded unchanged; how it is interpreted lies with the delegate.
@@ -513,9 +522,11 @@
   public void ExportBudgetsToXml() => _exportBudgetsToXml();
 
   /// <summary>
-  /// The calculation list and the byProject flag are forwarded as given.
-  /// </summary>
-  public Task ApplyExpToPostAsync(List<ExperienceCalculation> calculations, bool byProject) => _applyExpToPostAsync(calculations, byProject);
+  /// The delegate applies the calculations that were in the list at the time of the call, because
+  /// it works on a snapshot rather than on the caller's list. The byProject flag is forwarded as
+  /// given.
+  /// </summary>
+  public Task ApplyExpToPostAsync(List<ExperienceCalculation> calculations, bool byProject) => _applyExpToPostAsync(Snapshot(calculations), byProject);
 
   /// <summary>
   /// The selected cost group id is forwarded and nothing here awaits the work.
@@ -560,9 +571,11 @@
   public Task<Dictionary<Guid, decimal>> GetCalculatedPricesAsync() => _getCalculatedPricesAsync();
 
   /// <summary>
-  /// Passes the list itself to the delegate, which is responsible for the save.
-  /// </summary>
-  public Task JustSaveBudgetsAsync(List<Budget> budgets) => _justSaveBudgetsAsync(budgets);
+  /// Passes a snapshot of the list to the delegate, which is responsible for the save. Which
+  /// budgets are saved is fixed when this is called, while the Budget objects are shared, so
+  /// values the save writes to them are visible to the caller.
+  /// </summary>
+  public Task JustSaveBudgetsAsync(List<Budget> budgets) => _justSaveBudgetsAsync(Snapshot(budgets));
 
   public Task ReloadProjectAsync() => _reloadProjectAsync();
 
@@ -619,4 +632,18 @@
   /// The contract status object is returned without inspection or change.
   /// </summary>
   public Task<GeminiConnectedContractInfo> GetConnectedContractStatusAsync() => _getConnectedContractStatusAsync();
+
+  /// <summary>
+  /// Copies the list but not its elements, so the result holds the same objects in the same order.
+  /// Null stays null, which leaves the treatment of a missing list to the delegate.
+  /// </summary>
+  private static List<T> Snapshot<T>(List<T> items)
+  {
+    if (items == null)
+    {
+      return null;
+    }
+
+    return new List<T>(items);
+  }
 }
